Stock-watch items are keyed on the server by parent market id, yet the change is worked out per market. Two markets under one parent can produce duplicate items, or a cancel for a feed another market still needs. Each parent should be subscribed once and cancelled only when no job uses it.

The present code gets its two lists from set differences over Market: job markets missing from the server subscription are added, and server markets missing from the jobs are cancelled. The item key, though, is built in GetObjectKey from market.ParentOldId and the share key, so nothing in it distinguishes two markets under the same parent. The comparison and the key work at different levels. The name ParentOldId suggests that several markets can carry the same value, and Market equality probably separates them; that is worth confirming against the Market class.

Take markets A and B, both with ParentOldId 5. If the server holds {A} and the jobs now hold {B}, the present lines put B in the added list and A in the removed list, so an Add and a Cancel go out with the same key starting "5:All:". As Add items are probably queued first, the cancel likely ends the feed B has just asked for. If the server holds {A,B} and the jobs hold only {A}, B is cancelled under the key A still needs. With no baseline and jobs holding {A,B}, the same key is added twice. Comparing by parent gives nothing to send in the first two cases and a single Add in the third.

I prefer to compare by ParentOldId in one small helper used for both directions and for the case without a baseline. Removing duplicate keys from the finished message would not be enough, because a lone cancel for B looks valid unless the markets still wanted are consulted. Changing Market equality would reach well beyond this rule. The key format itself stays as it is.

Grouping keeps the first market of each parent in its original order, so markets that all have different parents give the same lists as before. A test should pin the three cases above, plus a server holding {A,B} with no job markets left, which must yield exactly one cancel for parent 5. It should also check that the returned slot still lists every job market, since later comparisons probably start from it.

@@ -4,6 +4,8 @@
  * markets in the current server subscription. It sends one V4 message with Add items for new
  * markets and Cancel items for dropped ones, each built by GetSecurityInfo and keyed by
  * GetObjectKey. It returns a slot holding the full new market set, or null if the send fails.
+ * Markets with the same ParentOldId share one server item, which is added once and cancelled only
+ * when no job holds a market of that parent any more.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +61,19 @@
                 if (serverSubscribe.Subscribe is IMarketsHolder subData)
                 {
                     // Example: server holds {A,B} and the jobs hold {B,C}, so C is added and A is
-                    // cancelled. If the server holds no markets, every job market is added.
+                    // cancelled, provided their parents differ. If the server holds no markets,
+                    // every parent of the job markets is added.
                     if (subData.Markets != null && subData.Markets.Any())
                     {
-                        addedSecurities = serverSecurities.Except(subData.Markets);
-                        removedSecurities = subData.Markets.Except(serverSecurities);
+                        addedSecurities = ExceptByParent(serverSecurities, subData.Markets);
+                        removedSecurities = ExceptByParent(subData.Markets, serverSecurities);
                     }
                 }
             }
 
             if (addedSecurities == null)
             {
-                addedSecurities = serverSecurities;
+                addedSecurities = ExceptByParent(serverSecurities, Enumerable.Empty<Market>());
             }
 
             var protocol = new StockWatchSubscribeSerializerModelV4();
@@ -138,5 +141,15 @@
         {
             return string.Format("{0}:All:{1}", market.ParentOldId, shareKey);
         }
+
+        // Returns the first market of each ParentOldId that no market in others has.
+        private static IEnumerable<Market> ExceptByParent(IEnumerable<Market> markets, IEnumerable<Market> others)
+        {
+            var otherParents = others.ToLookup(m => m.ParentOldId);
+            return markets
+                .GroupBy(m => m.ParentOldId)
+                .Where(g => !otherParents.Contains(g.Key))
+                .Select(g => g.First());
+        }
     }
 }
